The start test only works where a network adapter is called exactly "lo"; on machines whose loopback adapter has another name it simply fails and cannot be pointed elsewhere. It would help to choose the adapter from outside through an environment variable named XDDFILE_TEST_ADAPTER, keeping "lo" when that variable is not set. The restore path is also only checked with a single found node. A second case should save two nodes and expect both back in the grid, in the order they were found. This would catch a restore that keeps only the first or last node, or reorders them.

The first start test builds one MainForm, checks that the adapter combo lists exactly what NW.GetNetworkNames returns, and selects the entry "lo". It then reaches the private detectedNodes list by reflection, adds one NodeInfo in place of a scan, and calls WriteAutoloadInfotoXml. A second MainForm must come up with "lo" selected and the node in row 0 of dataGridView1. The adapter name is a literal in three places: the Assert.Contains, the IndexOf that picks the combo entry, and the check of the restored SelectedItem. Wherever no adapter has that name, the test stops at the first assertion, and there is nothing short of editing the source to run it against another adapter.

The option I want is a single static field, Adapter, that reads XDDFILE_TEST_ADAPTER. If the variable is unset, empty or only whitespace, the field holds "lo", so every machine that passes today behaves exactly as before. Otherwise it holds the variable's value unchanged. I do not trim it, because an adapter name is compared exactly with what NW.GetNetworkNames reports. An environment variable suits a test run better than a constant or a settings file. It can be set per machine or per build job without touching the code, and it needs nothing beyond System, which is already imported.

The Assert.Contains on the adapter name stays and now checks Adapter. That matters for the option. If someone sets the variable to a name the machine does not have, the run fails on a clear "not found in collection" message. It does not go on to set SelectedIndex from an IndexOf of -1, which would produce a confusing failure further along. So with the variable unset on a machine that has "lo", the check is Contains("lo", names) as today. With the variable set to "eth0" on a machine that lists "eth0", the test selects "eth0" and expects "eth0" back from the second form.

The second gap is that restoring is only tested with one node. A restore that keeps just the first saved node, just the last, or that reverses the list would still pass. I add a case that saves two nodes and checks both. The first is ID 3, "Plain node", "02:00:00:00:00:03", and the second is ID 7, "Second node", "02:00:00:00:00:07". Row 0 must hold the first and row 1 the second. Under a restore that kept only one node, Rows[1] would either not exist or hold something else, and the test would fail. I keep the int literal for the ID because the existing assertion already expects the cell value 3 as an int, and the second node follows the same shape.

I deliberately do not assert the row count. The grid may well allow adding rows and then carry an empty placeholder row at the end. The existing test never counts rows either, so a count check would rest on a grid setting I am not testing here. Checking the two rows by index pins down presence and order, which is what the case is about.

Both start tests need the same setup: list the adapters, select Adapter, put nodes into detectedNodes and save. Copying that block would leave two reflection lookups to keep in step. So the setup moves into one helper, SaveStart, that takes the nodes as a params array and adds them in the order given. The checks stay inside it: adapters contain Adapter, and the combo items equal the adapter list. Because of that, the first test keeps every assertion it had and the new test gets them too. The comment about detectedNodes moves with the reflection code it explains.

The expression that collects the values of one grid row also appears twice now, so it becomes a small RowValues helper. It returns the cell values of a given row as IEnumerable<object>. Assert.Equal against an object array compares them element by element exactly as the inline expression did, so the single-node assertion keeps its meaning. The comment about what the cells hold stays next to it. Both helpers go at the end of the class, after the About test, so the tests stay first.

Both start tests write and read the same saved start data, which is probably one shared file. xUnit runs the tests of one class one after another unless told otherwise, so they should not race. Each test saves before it restores, so neither depends on what the other left behind. The error-handler test and the About test do not touch the adapter or the node list, and I leave them as they are.

The header comment describes each test by its position and says the first test needs an adapter named lo. Both statements become false: there are now four tests, two of them need the adapter, and the adapter can come from XDDFILE_TEST_ADAPTER. I rewrite that paragraph so it names the new case, states the requirement for both start tests together with the variable, and renumbers the error-handler test and the About test as third and fourth. The field gets its own doc comment saying why the override exists.

No test is loosened. The single-node test still asserts that the adapter list is matched, the adapter is restored and row 0 holds 3, "Plain node" and the MAC. The new test adds the order check for two nodes. Apart from the new test, the only difference a reader of a test run notices is that the adapter can now be chosen from outside.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm and AboutBox as real windows. The first test saves the chosen adapter and the
- * found nodes from one MainForm and expects a second MainForm to restore them, and it needs an
- * adapter named lo. The second test runs the UI-thread exception handler inside Application.Run,
- * and a timer closes each window the handler opens and finally the first form. The third test
- * reads the About box texts.
+ * found nodes from one MainForm and expects a second MainForm to restore them, and the second
+ * test does the same with two nodes and expects them back in their order. Both need an adapter
+ * named lo, or the one named by the environment variable XDDFILE_TEST_ADAPTER. The third test
+ * runs the UI-thread exception handler inside Application.Run, and a timer closes each window the
+ * handler opens and finally the first form. The fourth test reads the About box texts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,45 @@
     /// </summary>
     public class FormTests
     {
+        /// <summary>
+        /// The adapter that the start tests choose and expect back: lo, unless the environment
+        /// variable XDDFILE_TEST_ADAPTER names another, for machines whose loopback adapter has
+        /// a different name.
+        /// </summary>
+        private static readonly string Adapter =
+            string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("XDDFILE_TEST_ADAPTER"))
+                ? "lo"
+                : Environment.GetEnvironmentVariable("XDDFILE_TEST_ADAPTER");
+
         [Fact]
         public void StartListsEveryAdapterAndRestoresTheLastOne()
         {
-            var names = NW.GetNetworkNames();
-            Assert.Contains("lo", names);
-            using (var first = new MainForm())
-            {
-                first.Show();
-                var combo = (ComboBox)first.Controls.Find("adapterComboBox", true).Single();
-                Assert.Equal(names, combo.Items.Cast<string>());
-                combo.SelectedIndex = names.IndexOf("lo");
-                // detectedNodes is private, so reflection reaches the list of found nodes; adding
-                // to it takes the place of a scan.
-                var nodes = (BindingList<MainForm.NodeInfo>)typeof(MainForm).GetField("detectedNodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(first);
-                nodes.Add(new MainForm.NodeInfo { ID = 3, ManufactDevName = "Plain node", Mac = "02:00:00:00:00:03" });
-                first.WriteAutoloadInfotoXml();
-            }
+            SaveStart(new MainForm.NodeInfo { ID = 3, ManufactDevName = "Plain node", Mac = "02:00:00:00:00:03" });
             using (var second = new MainForm())
             {
                 second.Show();
                 var combo = (ComboBox)second.Controls.Find("adapterComboBox", true).Single();
-                Assert.Equal("lo", combo.SelectedItem);
+                Assert.Equal(Adapter, combo.SelectedItem);
                 var grid = (DataGridView)second.Controls.Find("dataGridView1", true).Single();
                 // The cells of the first row hold, in order, the ID, the device name and the MAC.
-                Assert.Equal(new object[] { 3, "Plain node", "02:00:00:00:00:03" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                Assert.Equal(new object[] { 3, "Plain node", "02:00:00:00:00:03" }, RowValues(grid, 0));
+            }
+        }
+
+        [Fact]
+        public void StartRestoresEveryFoundNodeInOrder()
+        {
+            SaveStart(
+                new MainForm.NodeInfo { ID = 3, ManufactDevName = "Plain node", Mac = "02:00:00:00:00:03" },
+                new MainForm.NodeInfo { ID = 7, ManufactDevName = "Second node", Mac = "02:00:00:00:00:07" });
+            using (var second = new MainForm())
+            {
+                second.Show();
+                var grid = (DataGridView)second.Controls.Find("dataGridView1", true).Single();
+                // The row count is left unchecked, since the grid may end in an empty row for
+                // adding; the nodes must fill the first rows in the order they were found.
+                Assert.Equal(new object[] { 3, "Plain node", "02:00:00:00:00:03" }, RowValues(grid, 0));
+                Assert.Equal(new object[] { 7, "Second node", "02:00:00:00:00:07" }, RowValues(grid, 1));
             }
         }
 
@@ -101,5 +116,38 @@
                 Assert.Contains("Version " + typeof(MainForm).Assembly.GetName().Version, texts);
             }
         }
+
+        /// <summary>
+        /// Lets one MainForm list every adapter, choose the test adapter and find the given nodes,
+        /// and saves that, so that the next MainForm starts from it.
+        /// </summary>
+        private static void SaveStart(params MainForm.NodeInfo[] found)
+        {
+            var names = NW.GetNetworkNames();
+            Assert.Contains(Adapter, names);
+            using (var first = new MainForm())
+            {
+                first.Show();
+                var combo = (ComboBox)first.Controls.Find("adapterComboBox", true).Single();
+                Assert.Equal(names, combo.Items.Cast<string>());
+                combo.SelectedIndex = names.IndexOf(Adapter);
+                // detectedNodes is private, so reflection reaches the list of found nodes; adding
+                // to it takes the place of a scan.
+                var nodes = (BindingList<MainForm.NodeInfo>)typeof(MainForm).GetField("detectedNodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(first);
+                foreach (var node in found)
+                {
+                    nodes.Add(node);
+                }
+                first.WriteAutoloadInfotoXml();
+            }
+        }
+
+        /// <summary>
+        /// The values of one grid row, cell by cell.
+        /// </summary>
+        private static IEnumerable<object> RowValues(DataGridView grid, int row)
+        {
+            return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value);
+        }
     }
 }
